The settlement date and time on an Express response is only available converted to the clock of the machine that reads it, so the UTC offset Express sent is lost. The response should also offer that moment with its original offset intact, and no value when there is no date, so receipts and reports can show the gateway's own time. Existing results must not change.

The getter takes ExpressTransactionDate, ExpressTransactionTime and ExpressTransactionTimezone, joins them into one text and gives it to DateTime.Parse. That text ends in an offset, because the time zone is cut at its last colon and its UTC prefix is removed. When DateTime.Parse meets an explicit offset and no styles are passed, it converts the result to the local time of the machine. The instant is right, but a DateTime has nowhere to keep the offset that came in, so a caller who wants the time as Express stated it has to reassemble the three strings.

Take 20240131, 143005 and UTC-05:00:00. The joined text is 2024/01/31T14:30:05-05:00. On a machine running at UTC the present getter gives 19:30:05 on 31 January with kind Local, while on one running at minus five hours it gives 14:30:05. The new property gives 14:30:05 with an offset of minus five hours on both. With a null date the present getter gives DateTime.MinValue, and the new property gives null.

The framework's DateTimeOffset is the natural type, since it holds both the clock time and the offset and still converts to UTC or local time on demand. Changing what the existing getter returns is not an option: ExpressHost copies ExpressTransactionDateTimeEx into HostTransactionDateTime, and that value has to stay as it is. Passing a round-trip style to DateTime.Parse would not help either, as a DateTime would still carry no offset. I make the new property nullable because a missing date is then plainly missing, and a new member has no callers who expect a MinValue marker.

Both getters need exactly the same text, so I move the joining into one private method along with the comment that explains the insert order. The expression itself stays the same, which means the existing getter parses the same string and fails on the same inputs. The new property shares those limits: once a date is present, a null time or time zone throws, and so does a time zone with no colon, because the cut then asks for a negative length. I leave that alone, since quietly returning null for half a timestamp would hide a malformed reply. The new property is get-only and marked XmlIgnore, so it adds nothing to the XML. If some other code walks the public properties by reflection, it would probably pick the new one up, and that still has to be checked.

A test should pin the offset and clock time for the example above and compare UtcDateTime with 19:30:05, which holds whatever zone the test machine uses. A second case with a positive offset guards the sign, and a third with a null date expects null. It is also worth asserting that the existing getter, converted to universal time, names the same instant as the new property.

@@ -77,17 +77,10 @@
             // or time zone is null, or the strings are too short, this throws instead.
             get
             {
-                // The date arrives as yyyyMMdd and the time as HHmmss. Slashes and colons are
-                // inserted, and the later index goes in first so the earlier insert does not shift
-                // it. For example, 20240131 becomes 2024/01/31, and 143005 becomes 14:30:05.
+                // The text carries an offset, so the result is converted to this machine's local time.
                 return ExpressTransactionDate == null
                            ? DateTime.MinValue
-                           : (DateTime.Parse((ExpressTransactionDate.Insert(6, "/").Insert(4, "/")) +
-                                  "T" +
-                                  ExpressTransactionTime.Insert(4, ":").Insert(2, ":") +
-                                  ExpressTransactionTimezone.Substring(0,
-                                            ExpressTransactionTimezone.LastIndexOf(':')).Replace("UTC", string.Empty)));
-
+                           : DateTime.Parse(GetExpressTransactionDateTimeText());
             }
         }
 
@@ -100,6 +93,32 @@
         /// Transaction settlement time zone.
         /// </summary>
         public string ExpressTransactionTimezone { get; set; }
+
+        /// <summary>
+        /// Transaction settlement date time with the UTC offset sent by Express (null if there is no settlement date).
+        /// </summary>
+        [XmlIgnore]
+        public DateTimeOffset? ExpressTransactionDateTimeOffset
+        {
+            get
+            {
+                return ExpressTransactionDate == null
+                           ? (DateTimeOffset?)null
+                           : DateTimeOffset.Parse(GetExpressTransactionDateTimeText());
+            }
+        }
+
+        private string GetExpressTransactionDateTimeText()
+        {
+            // The date arrives as yyyyMMdd and the time as HHmmss. Slashes and colons are
+            // inserted, and the later index goes in first so the earlier insert does not shift
+            // it. For example, 20240131 becomes 2024/01/31, and 143005 becomes 14:30:05.
+            return ExpressTransactionDate.Insert(6, "/").Insert(4, "/") +
+                   "T" +
+                   ExpressTransactionTime.Insert(4, ":").Insert(2, ":") +
+                   ExpressTransactionTimezone.Substring(0,
+                             ExpressTransactionTimezone.LastIndexOf(':')).Replace("UTC", string.Empty);
+        }
 
         /// <summary>
         /// Response code provided by the encrypted stripe card reader.
